A chart series only offers its label as finished display text. Code that needs the series' position within its chart data, or the static series entry behind that label (for example to edit it), has to repeat the parent casts and index lookup by hand. Both should be available directly from the series.

Today the only link from a `ChartSeries` to its static series entry is buried inside the `Label` getter. That getter casts `base.ParentElement` to `ChartData` and asks for `IndexOf(this)`. It then casts the grandparent to `Chart`, takes `StaticSeries[index]` and returns `cs.Label.GetDisplayText()`. The position and the `StaticMember` are computed there and thrown away. Anything that wants to change the series label, or to know which slot the series fills, has to rebuild the same chain of casts. The UI already reads `chartSeries.Label` in the chart control and the chart sub-parts, so an editing path is a likely next need.

I want to expose two read-only properties. `SeriesIndex` returns the zero-based position in the parent `ChartData`. `StaticSeriesMember` returns the matching entry from the chart's `StaticSeries`. `Label` then reads through `StaticSeriesMember`, so the lookup lives in one place. I avoid naming the property `StaticMember`. C# would accept it, but a member named like its own type makes the getter harder to read. I also don't add a setter on `Label`. The label's own type and how it is built are not part of this class, and handing out the member lets callers edit it with whatever that type already supports.

Behaviour of `Label` does not change. It does the same two casts, the same index lookup and the same `GetDisplayText()` call, only split across the new properties. Edge cases stay as they are today. A series that is not in its parent's collection probably gets -1 from `IndexOf`, and indexing `StaticSeries` with that still fails in the same way. A chart without enough static entries also fails as before. Nothing here touches `WritePropertyRDL`, `Clone` or the stored RDL. A test should check that `SeriesIndex` matches the order in `ChartData`, and that `Label` equals `StaticSeriesMember.Label.GetDisplayText()`.

Example: a chart whose static series are labelled "Sales" and "Cost". For the second series in `ChartData`, `Label` currently returns "Cost" and still does. `SeriesIndex` gives 1, and `StaticSeriesMember` gives the "Cost" entry. For the first series, `SeriesIndex` is 0 and `Label` stays "Sales".

@@ -52,8 +52,7 @@
         {
             get
             {
-                int index = ((ChartData)base.ParentElement).IndexOf(this);
-                StaticMember cs = ((Chart)base.ParentElement.ParentElement).StaticSeries[index];
+                StaticMember cs = this.StaticSeriesMember;
                 return cs.Label.GetDisplayText();
             }
         }
@@ -71,6 +70,23 @@
                     this._PlotType = value;
                     base.OnPropertyChanged("PlotType");
                 }
+            }
+        }
+
+
+        // Zero-based position of this series within its parent ChartData
+        public int SeriesIndex
+        {
+            get { return ((ChartData)base.ParentElement).IndexOf(this); }
+        }
+
+        // Static series entry of the owning chart that holds this series' label
+        public StaticMember StaticSeriesMember
+        {
+            get
+            {
+                Chart chart = (Chart)base.ParentElement.ParentElement;
+                return chart.StaticSeries[this.SeriesIndex];
             }
         }
 
